Coupling the baler to the tractor breaks in a few everyday situations. If the selected car has no matching tractor, attaching shows the detach button and marks the machine as coupled, then fails. Attaching twice replays the camera move and analytics. Detaching while nothing is coupled still moves the camera and hides the button. If the player re-attaches within a tenth of a second of detaching, the pending release frees the machine while it is marked attached, and it also shifts forward one unit. Attach and detach should only act when the coupling really changes.

Today `Trigger_Prasa` turns the audio on, calls `WhichCar`, activates the detach button and sets `isConnected` to true. Only after all that does it read `tractor.GetComponent<Rigidbody>()` and hand the result to the ConfigurableJoint on `prasaObj`. `Detach_Vehicle_Prasa` makes the machine kinematic, turns the audio off, clears `isConnected`, moves the camera back and hides the button. It then starts `WaitBeforeDetach`, which waits 0.1 seconds, sets the joint's `connectedBody` to null and translates the machine one unit forward. Neither method checks what state the coupling is in, and nothing remembers the coroutine once it is started.

The first gap is named in the doc comment itself. `WhichCar` only assigns `tractor` for cars 0, 4, 5 and 6, and `GameObject.Find` returns null when the named object is inactive or absent. Take a fresh scene with selectedCar = 2. The audio is enabled and the button activated, `isConnected` becomes true, and then `tractor.GetComponent` throws. The machine stays kinematic, but the UI and the flag already claim it is attached. The case is worse when `tractor` still holds a value from an earlier attach to car 0. Car 2 then silently couples to TRACTOR_CLASSIC with no camera change at all, because the field is never cleared.

The second gap is repeated calls. `hakScript` calls `Trigger_Prasa` and `VehicleCamera` calls `Detach_Vehicle_Prasa`, and neither method looks at `isConnected`. A second attach replays the camera setup and logs another "BFR - Farm_Attached_Prasa" screen plus another Firebase event. A detach while uncoupled still calls `Machine_Detached_Prasa` and starts another release coroutine. That coroutine nudges the machine forward by one unit even though it was never attached.

The third gap is a real race. Suppose the player detaches at time t and attaches car 5 again at t + 0.05. The new attach sets the joint to TRACTOR_NEW's Rigidbody and makes the machine dynamic. At t + 0.1 the old coroutine runs anyway. It sets `connectedBody` to null while `isConnected` is true and the machine is non-kinematic, so the baler drops off the tractor with the detach button still showing. It also jumps one unit forward. The fix is to keep the `Coroutine` handle returned by `StartCoroutine` in a field, and to stop it when a new attach begins.

A related corner is deactivation. Unity stops coroutines when the GameObject is deactivated. If that happens during the 0.1-second wait, the joint keeps pointing at the tractor while the machine is kinematic. The tractor is then tied to an immovable body. An `OnDisable` that finishes any pending release closes that hole. To keep the deferred release and the forced one identical, I put the joint clearing and the forward translate into one private helper. That helper also forgets the stored handle. When `OnDisable` runs before `Start`, the handle is null, so the helper is never reached with an uncached joint.

For the missing tractor, I considered a small guard in `Trigger_Prasa` right after `WhichCar`. That would still leave `WhichCar` switching the camera before anyone knows the tractor exists. So I reshape `WhichCar` to return a bool. It resets `tractor` and `tractorRb` first, so nothing stale survives. It then maps the car number to an object name with a switch, finds the object and reads its Rigidbody. A tractor without a Rigidbody counts as not found. Connecting the joint to null would anchor the machine to the world, and that is not a coupling. Only when the Rigidbody is present does a second switch pick the camera setup and the method return true. The two switches repeat the car numbers, but they keep the name lookup and the camera side effect apart.

`Trigger_Prasa` then reads as a sequence of refusals followed by the commit. It returns at once when `isConnected` is already true. It logs a warning with the car number and returns when `WhichCar` fails. It stops a pending release if one exists. Only then does it enable audio, activate the button, set the flag, connect the joint and make the machine dynamic. The kinematic flip still happens after the joint has its connected body, so the existing comment about ordering stays true. The analytics calls keep their exact screen name and are still guarded by the `GoogleAnalyticsV4.instance` check.

On a refused attach, audio, button, camera and analytics are all left alone. That differs from today, where audio and the button are switched on before the failure. Because the method now returns quietly instead of throwing, `hakScript` sees a normal return. It probably does not depend on the exception. The warning is the only trace, which seems right for a configuration problem in a scene.

I cache the ConfigurableJoint in `Start` instead of calling `prasaObj.GetComponent` at each use. The host adds the component and assigns `prasaObj` in the same statement. `Awake` runs inside `AddComponent`, before the assignment, but `Start` runs on a later frame. So `prasaObj` is set by the time the cache is filled, and looking it up once keeps the attach, the release and `OnDisable` on the same joint.

`Detach_Vehicle_Prasa` gains a single early return when `isConnected` is false. Everything after it keeps its order: kinematic first, then audio, flag, camera, button, and the coroutine. The only difference in that body is that the coroutine's handle is stored. This changes behaviour for `VehicleCamera` when it asks for a detach while nothing is coupled. It no longer gets a `Machine_Detached_Prasa` call back, and the button is not deactivated again. Both should already be in the detached state then.

Edge cases I checked: a double detach now does one release instead of two translates. An attach during a pending release cancels the translate as well, which is right because the machine is being coupled again, not set free. Switching car between detach and re-attach is fine. `WhichCar` overwrites `tractorRb`, and the coroutine never reads that field; it only writes null to the joint. A detach followed by a full 0.1 seconds behaves exactly as today: the joint is cleared and the machine moves one unit along its forward axis.

Tests should cover five cases. First, selectedCar = 2, or a car whose tractor object is inactive: attaching leaves `isConnected` false, the audio disabled and the machine kinematic, with no exception. Second, calling `Trigger_Prasa` twice logs the attach once. Third, detaching with nothing coupled leaves the position unchanged. Fourth, detach followed by attach inside 0.1 seconds keeps `connectedBody` equal to the tractor's Rigidbody after the wait has elapsed. Fifth, deactivating the baler during the wait leaves the joint with a null connected body.

I keep the public surface as it is. `isConnected`, `prasaObj`, `Instance`, `Trigger_Prasa` and `Detach_Vehicle_Prasa` keep their names and signatures. The new fields, the helper and the bool return of `WhichCar` are private. The file header and the two doc comments need rewording, because they describe the failing GetComponent and the unconditional behaviour that no longer happens.

@@ -2,8 +2,10 @@
  * Couples a machine to the player's tractor with a ConfigurableJoint and uncouples it again.
  * Trigger_Prasa finds the tractor for the selected car, links the joint to its Rigidbody, frees
  * the machine's physics and updates the camera, detach button and analytics. Detach_Vehicle_Prasa
- * reverses this, and a 0.1-second coroutine then clears the joint. Other scripts reach it through
- * the static Instance set in Awake.
+ * reverses this, and a 0.1-second coroutine then clears the joint. Attaching while already
+ * coupled, or when no tractor with a Rigidbody is found, does nothing; detaching while uncoupled
+ * does nothing; and attaching again inside the 0.1 seconds cancels the pending release. Other
+ * scripts reach it through the static Instance set in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     Rigidbody tractorRb;
 
     Rigidbody machineRb;
+    ConfigurableJoint joint;
+
+    // Handle of a release that is still waiting, so a new attach can cancel it.
+    Coroutine detachRoutine;
 
     int carNumber;
 
@@ -32,23 +38,52 @@
         audioSource = gameObject.GetComponent<AudioSource>();
 
         machineRb = gameObject.GetComponent<Rigidbody>();
+        joint = prasaObj.GetComponent<ConfigurableJoint>();
         // The machine stays kinematic, so physics does not move it, until it is attached.
         machineRb.isKinematic = true;
     }
 
+    // Deactivating the object stops a waiting release, so it is finished here instead of leaving
+    // the tractor tied to a kinematic machine.
+    void OnDisable()
+    {
+        if (detachRoutine != null)
+        {
+            ReleaseJoint();
+        }
+    }
+
     /// <summary>
-    /// WhichCar must run first because it sets the tractor; for any selectedCar other than 0, 4,
-    /// 5 or 6 the tractor stays unset and the GetComponent below fails.
+    /// Couples the machine to the tractor of the selected car. Does nothing when the machine is
+    /// already coupled, or when WhichCar finds no tractor with a Rigidbody for selectedCar; in
+    /// that case audio, detach button, camera and analytics are left untouched.
     /// </summary>
     public void Trigger_Prasa()
     {
+        // Coupling twice would replay the camera move and log a second attach.
+        if (isConnected)
+        {
+            return;
+        }
+
+        if (!WhichCar())
+        {
+            Debug.LogWarning("attachVehicle: no tractor for selectedCar " + carNumber + ", machine stays detached.");
+            return;
+        }
+
+        // A release that is still waiting would otherwise clear the joint of this new coupling.
+        if (detachRoutine != null)
+        {
+            StopCoroutine(detachRoutine);
+            detachRoutine = null;
+        }
+
         audioSource.enabled = true;
-        WhichCar();
         featuresGUIController.Instance.Detach_Machine_Button_Activate();
 
         isConnected = true;
-        tractorRb = tractor.GetComponent<Rigidbody>();
-        prasaObj.GetComponent<ConfigurableJoint>().connectedBody = tractorRb;
+        joint.connectedBody = tractorRb;
         // The machine is made dynamic only after the joint has a connected body, so it is pulled
         // by the tractor as soon as physics acts on it.
         machineRb.isKinematic = false;
@@ -66,37 +101,76 @@
 
 
     /// <summary>
-    /// Maps selectedCar to a tractor found by object name and to the matching camera setup.
-    /// GameObject.Find returns null when no active object has that name.
+    /// Maps selectedCar to a tractor found by object name and, when that tractor exists and has a
+    /// Rigidbody, to the matching camera setup. Returns false, with tractor and tractorRb cleared,
+    /// for any selectedCar other than 0, 4, 5 or 6, or when GameObject.Find returns null because
+    /// no active object has that name.
     /// </summary>
-    void WhichCar()
+    bool WhichCar()
     {
         carNumber = PlayerPrefs.GetInt("selectedCar");
 
-        if (carNumber == 0)
-        {
-            tractor = GameObject.Find("TRACTOR_CLASSIC");
-            VehicleCamera.Instance.Machine_Attached_Prasa_Classic();
-        }
-        else if (carNumber == 4)
-        {
-            tractor = GameObject.Find("TRACTOR_BACKHOE");
-            VehicleCamera.Instance.Machine_Attached_Prasa_Backhoe();
-        }
-        else if (carNumber == 5)
-        {
-            tractor = GameObject.Find("TRACTOR_NEW");
-            VehicleCamera.Instance.Machine_Attached_Prasa_JD();
-        }
-        else if (carNumber == 6)
-        {
-            tractor = GameObject.Find("TRACTOR_FL");
-            VehicleCamera.Instance.Machine_Attached_Prasa_Modern();
-        }
+        tractor = null;
+        tractorRb = null;
+
+        string tractorName = null;
+        switch (carNumber)
+        {
+            case 0:
+                tractorName = "TRACTOR_CLASSIC";
+                break;
+            case 4:
+                tractorName = "TRACTOR_BACKHOE";
+                break;
+            case 5:
+                tractorName = "TRACTOR_NEW";
+                break;
+            case 6:
+                tractorName = "TRACTOR_FL";
+                break;
+        }
+
+        if (tractorName != null)
+        {
+            tractor = GameObject.Find(tractorName);
+        }
+        if (tractor != null)
+        {
+            tractorRb = tractor.GetComponent<Rigidbody>();
+        }
+        if (tractorRb == null)
+        {
+            tractor = null;
+            return false;
+        }
+
+        // The camera only moves once the coupling is certain to succeed.
+        switch (carNumber)
+        {
+            case 0:
+                VehicleCamera.Instance.Machine_Attached_Prasa_Classic();
+                break;
+            case 4:
+                VehicleCamera.Instance.Machine_Attached_Prasa_Backhoe();
+                break;
+            case 5:
+                VehicleCamera.Instance.Machine_Attached_Prasa_JD();
+                break;
+            case 6:
+                VehicleCamera.Instance.Machine_Attached_Prasa_Modern();
+                break;
+        }
+        return true;
     }
 
     public void Detach_Vehicle_Prasa()
     {
+        // Nothing to release, and no camera or button to reset, when the machine is not coupled.
+        if (!isConnected)
+        {
+            return;
+        }
+
         // The machine becomes kinematic before the joint is released, so it does not fall or slide
         // when the link goes.
         machineRb.isKinematic = true;
@@ -108,7 +182,7 @@
 
         featuresGUIController.Instance.Detach_Machine_Button_Deactivate();
 
-        StartCoroutine(WaitBeforeDetach());
+        detachRoutine = StartCoroutine(WaitBeforeDetach());
 
     }
 
@@ -116,10 +190,15 @@
     {
         // The joint stays linked to the tractor for 0.1 seconds after detaching.
         yield return new WaitForSeconds(0.1f);
-        prasaObj.GetComponent<ConfigurableJoint>().connectedBody = null;
+        ReleaseJoint();
+    }
+
+    void ReleaseJoint()
+    {
+        detachRoutine = null;
+        joint.connectedBody = null;
 
         // Moves the machine one unit along its own forward axis once it is free.
         transform.Translate(Vector3.forward, Space.Self);
-
     }
 }
